The asset tests check which assets call back and in what order, but never what result an asset carries when its callback runs. A bundle that calls back before its result is set, or calls back reporting FAILED when it actually exists, would still pass every order check. The test helper that starts loads should be able to capture each asset's result at callback time, alongside its url. The existing load tests should then confirm that real bundles report SUCCESS and missing ones report FAILED by the time their callbacks fire, including assets reloaded after being unloaded or dropped.

The `Load` helper builds a `LuaFunction` only when a `done` list is given, and that function records `((RyAsset)args[0]).assetUrl`. Its summary says exactly that, and with no list no callback is passed. Every ordering test rests on this one hook, so the url is the only thing captured at the moment the manager hands the asset back. Anything the tests later learn about the outcome comes from reading `assetResult` after the frame is over, once it may have been set by some later step.

The gap shows plainly in `AtMostFourLoadAndTheRestStartByTypeThenLatestRequest`. Its comment says the missing bundles scene, w1, w2 and w3 "still call back", but the test only checks their urls land in `done` in the order scene, w3, w2, w1. It never checks that they reported failure, or that atlas, common, a and b reported success. `LoadAssetPrefersTheDataFolderAndReportsAMissingBundle` does read `missing.assetResult`, but only after `Engine.Step()` returns. A manager that invokes the callback first and sets the result afterwards in the same frame would satisfy it. Callers in Lua read the result inside the callback, so that is the moment the tests should pin.

I want the helper to take a second, optional list of `AssetResult`. It should be filled from inside the same callback, in the same order as `done`. I add it as a trailing parameter with a null default, so every current call is unchanged. `Load("atlas")` still passes no callback, and `Load("a", new List<string>())` still records only the url. The function is now built when either list is present. Inside it each list is appended with a null-conditional add, so a caller can ask for results without urls, or the other way round. The summary changes to mention the new list and to say that no callback is passed only when neither list is given.

I considered a single list of combined strings such as the url followed by the result. That would force me to rewrite every existing `done` assertion into a new format, and the task is to add checks, not reshape the ones already there. I also considered recording into a dictionary keyed by url. But the order of callbacks is exactly what several tests care about, and a list aligned with `done` keeps that order. A parallel list is the smallest addition that leaves the url checks untouched.

In the ordering test, one results list is shared by all nine loads. Right after the calls, `done` holds only "data", and results should hold a single SUCCESS. The manager has already read its manifest bundle, so that callback runs during the call. After the first frame, `done` holds data, atlas, common, a and b, and all of these are written in the constructor, so results should hold five SUCCESS entries. After the second frame the four missing names follow, and results should continue with four FAILED entries. The comment that says those bundles "still call back" becomes "each with FAILED", so it matches the new check.

In the data-folder test, b and missing each get their own results list. b's persistent copy exists, so after one frame its list should be a single SUCCESS. missing's list should be a single FAILED. That is the stronger form of the existing check on `missing.assetResult`, since it fixes the value at the moment of the callback. The existing asserts on `done`, `assetResult` and `Error` all stay as they are.

In `LoadAssetTakesThreeFourOrFiveArgumentsAndLoadsAPathOnce`, the Scenes-typed load of "a" comes after a has finished, and its callback runs during the call with no frame stepped. Passing a results list there and expecting exactly one SUCCESS confirms that the immediate path also hands back a finished result, not an asset still in progress. The following check on `three.assetResult` stays.

Two tests reload a path after the manager has let go of it, and the fresh `RyAsset` is currently only compared with `Assert.NotSame`. In `AnUnreferencedBundleUnloadsAfterItsDelayAndLoadsAnew`, the fresh load of "a" happens before `Engine.Step(15)`. So by the end of those fifteen frames it has loaded and called back, and its results list should hold one SUCCESS. Whether it has since been unloaded again does not matter, because the entry was recorded when the callback ran. In `DestroyLoadedAssetDropsAnUnreferencedAssetOnly`, nothing steps after the reload. So I add one `Engine.Step()` after the existing identity checks, and expect one SUCCESS for the freshly started a. The step comes after the `Assert.Same(b, ...)` check, so that check still runs at the same point as before.

Take the "w1" load in the ordering test as an example. Today it yields the single entry "w1" in `done` after frame 2, and nothing else is known from the callback. With the helper change it also yields FAILED in results at position nine. If the manager ever swapped the order of "set result" and "invoke callback", that position would hold whatever the default was, and the test would catch it. For "atlas", today's outcome is "atlas" in `done` after frame 1. Now it is also SUCCESS at position two of results.

One edge is the "scene" request made with `AssetType.Scenes`. Its bundle does not exist, so I expect FAILED like the other missing names. The type only affects when it starts, as the existing comment says, and it probably does not change how a missing file is reported. I also keep the defaults explicit at the new call sites, writing `AssetType.Default` before the results list, because the parameter order puts the type first. The constructor, the other helpers and the tests that do not use the new list stay as they are.

What the new checks pin down is narrow. A real bundle reports SUCCESS at callback time, whether it loads over frames, is already loaded, or is reloaded after an unload or a destroy. A missing bundle reports FAILED at callback time. Results arrive in the same order as urls. No existing assertion is dropped or loosened; each touched test only gains checks.

@@ -32,11 +32,20 @@
     }
 
     /// <summary>
-    /// Records each finished asset's assetUrl in done. With no list, no callback is passed.
+    /// Records each finished asset's assetUrl in done, and its assetResult as it stands when the
+    /// callback runs in results. With neither list, no callback is passed.
     /// </summary>
-    RyAsset Load(string path, List<string> done = null, AssetType type = AssetType.Default)
-    {
-        LuaFunction fn = done == null ? null : new LuaFunction(args => done.Add(((RyAsset)args[0]).assetUrl));
+    RyAsset Load(string path, List<string> done = null, AssetType type = AssetType.Default, List<AssetResult> results = null)
+    {
+        LuaFunction fn = null;
+        if (done != null || results != null)
+        {
+            fn = new LuaFunction(args => {
+                RyAsset asset = (RyAsset)args[0];
+                done?.Add(asset.assetUrl);
+                results?.Add(asset.assetResult);
+            });
+        }
         return (RyAsset)lua.Call("AssetManager.LoadAsset", am, path, AssetPathType.Type_RunAssets, fn, type)[0];
     }
 
@@ -92,8 +101,11 @@
         Assert.Equal(new[] { "four" }, done);
         // The path is already done, so the callback runs during the call with no frame stepped,
         // and the Scenes type makes no new asset.
-        Assert.Same(three, Load("a", done, AssetType.Scenes));
+        var results = new List<AssetResult>();
+        Assert.Same(three, Load("a", done, AssetType.Scenes, results));
         Assert.Equal(new[] { "four", "a" }, done);
+        // The callback that runs during the call already sees the SUCCESS result.
+        Assert.Equal(new[] { AssetResult.SUCCESS }, results);
         Assert.Equal(AssetResult.SUCCESS, three.assetResult);
         // Two arguments are rejected with this exact message.
         LuaException e = Assert.Throws<LuaException>(() => lua.Call("AssetManager.LoadAsset", am, "a"));
@@ -105,12 +117,17 @@
     {
         // The persistent copy of b is read instead of the packaged one.
         Write("data/b", "sprite b_local 3 3", true);
-        RyAsset b = Load("b", new List<string>());
+        var bResults = new List<AssetResult>();
+        RyAsset b = Load("b", new List<string>(), AssetType.Default, bResults);
         var done = new List<string>();
-        RyAsset missing = Load("missing", done);
+        var missingResults = new List<AssetResult>();
+        RyAsset missing = Load("missing", done, AssetType.Default, missingResults);
         Engine.Step();
 
         Assert.NotNull(b.AssetBundle.LoadAsset("b_local"));
+        // The result is already set when each callback runs.
+        Assert.Equal(new[] { AssetResult.SUCCESS }, bResults);
+        Assert.Equal(new[] { AssetResult.FAILED }, missingResults);
         // A missing bundle still calls back, with a FAILED result and an error set.
         Assert.Equal(new[] { "missing" }, done);
         Assert.Equal(AssetResult.FAILED, missing.assetResult);
@@ -121,23 +138,33 @@
     public void AtMostFourLoadAndTheRestStartByTypeThenLatestRequest()
     {
         var done = new List<string>();
+        var results = new List<AssetResult>();
         foreach (string name in new[] { "data", "atlas", "common", "a", "b" })
         {
-            Load(name, done);
+            Load(name, done, AssetType.Default, results);
         }
-        Load("scene", done, AssetType.Scenes);
-        Load("w1", done);
-        Load("w2", done);
-        Load("w3", done);
+        Load("scene", done, AssetType.Scenes, results);
+        Load("w1", done, AssetType.Default, results);
+        Load("w2", done, AssetType.Default, results);
+        Load("w3", done, AssetType.Default, results);
         // Only data is done at once, as the manager has already read its manifest bundle.
         Assert.Equal(new[] { "data" }, done);
+        Assert.Equal(new[] { AssetResult.SUCCESS }, results);
         Engine.Step();
         // Frame 1 loads at most four: atlas, common, a and b, in request order.
         Assert.Equal(new[] { "data", "atlas", "common", "a", "b" }, done);
+        // All five bundles exist, so each calls back with SUCCESS.
+        Assert.Equal(new[] {
+            AssetResult.SUCCESS, AssetResult.SUCCESS, AssetResult.SUCCESS, AssetResult.SUCCESS, AssetResult.SUCCESS
+        }, results);
         Engine.Step();
         // Frame 2 starts the Scenes request first, then the rest from the latest: w3, w2, w1.
-        // These missing bundles still call back.
+        // These missing bundles still call back, each with FAILED.
         Assert.Equal(new[] { "data", "atlas", "common", "a", "b", "scene", "w3", "w2", "w1" }, done);
+        Assert.Equal(new[] {
+            AssetResult.SUCCESS, AssetResult.SUCCESS, AssetResult.SUCCESS, AssetResult.SUCCESS, AssetResult.SUCCESS,
+            AssetResult.FAILED, AssetResult.FAILED, AssetResult.FAILED, AssetResult.FAILED
+        }, results);
     }
 
     [Fact]
@@ -151,12 +178,15 @@
 
         Assert.False(a.IsDone);
         // An unloaded path gets a fresh RyAsset on the next load.
-        Assert.NotSame(a, Load("a", new List<string>()));
+        var reloaded = new List<AssetResult>();
+        Assert.NotSame(a, Load("a", new List<string>(), AssetType.Default, reloaded));
         Assert.Same(b, Load("b", new List<string>()));
         b.RefCount = 0;
         // Once its count drops to 0, b unloads within 15 frames (1.5 s).
         Engine.Step(15);
         Assert.NotSame(b, Load("b", new List<string>()));
+        // Meanwhile the fresh a loads anew and calls back with SUCCESS.
+        Assert.Equal(new[] { AssetResult.SUCCESS }, reloaded);
     }
 
     [Fact]
@@ -191,8 +221,12 @@
         lua.Call("AssetManager.DestroyLoadedAsset", am, null);
 
         // a had no references and is dropped; b is kept by its count of 1.
-        Assert.NotSame(a, Load("a", new List<string>()));
+        var reloaded = new List<AssetResult>();
+        Assert.NotSame(a, Load("a", new List<string>(), AssetType.Default, reloaded));
         Assert.Same(b, Load("b", new List<string>()));
+        // The dropped a loads from scratch and calls back with SUCCESS on the next frame.
+        Engine.Step();
+        Assert.Equal(new[] { AssetResult.SUCCESS }, reloaded);
     }
 
     [Fact]
